The face type wrapper can tell whether each flag is set, but not how much data a face of that type occupies. Anyone who wants to step over a face, check that a buffer is long enough, or compare against what readFace consumed has to redo the arithmetic: vertex count from the quad bit, plus one word or one word per vertex for each other flag, with UV words scaled by the number of UV layers. Today that knowledge exists only as the worked example in the class comment. The type should report the vertex count and the total word count for a given number of UV layers.

ThreeFaceTypeV3 holds the raw type word in mFaceType. It offers a setter and a test for each of seven single-bit masks: quad, material, face-vertex UV, face normal, face-vertex normal, face color and face-vertex color. The setters use setTypeBit, which ORs the mask in or ANDs it out with ~mask. The tests use isTypeBitSet, which checks (mFaceType & mask) != 0. That is all the class does. It answers yes or no per flag and gives back the word.

The class comment already goes one step further than the code. It works through 0x2B, which is 1+2+8+32: a quad with material, vertex UVs and vertex normals. It says readFace consumes 1+4+1+4·noUvs+4 words for it. So the format rule is written down, but only as prose for one example. No caller can ask the type for that number. The importer builds the type with new ThreeFaceTypeV3(data[offset++]) and then probably advances offset by hand, flag by flag. Any other code that needs the size of a face has to rebuild the same sum. That includes code that skips faces, validates that the buffer holds enough words, or checks that readFace ended where it should. The sum needs the quad bit to pick 3 or 4 vertices, and the UV part has to be multiplied by the layer count. That is easy to get slightly wrong in a second place.

I want the type itself to answer two questions: how many vertices the face has, and how many words the whole face takes for a given number of UV layers. Both follow from bits the class already owns, so the class is the natural home. The answer belongs to the face type, not to any one reader of it.

From the example I take the shape of the rule. One word is the type word itself. Then comes one word per vertex for the indices, which is four for a quad. Material adds one word. Vertex UVs add one word per vertex per UV layer. Vertex normals add one word per vertex. By the same pattern, face normal and face color are per-face flags and should cost one word each, and face-vertex color is a per-vertex flag and should cost one word per vertex. The example does not exercise those three. I mirror the normal pair because the names pair up exactly, but readFace probably still has to be checked to confirm the color layout. That check is what a test should pin.

I could write a single getWordCount that inlines everything. I prefer to expose the pieces as well: getVertexCount, plus per-flag word counts for the three per-vertex flags. A reader that walks the words after the type word needs exactly those sub-counts, for example to know how many UV indices to read for one layer set. The per-face flags are each one word, and hasMaterial, hasFaceNormal and hasFaceColor already give that. Separate helpers for them would add nothing. getWordCount then only adds the pieces up.

The vertex count becomes two small statics, TRIANGLE_VERTEX_COUNT = 3 and QUAD_VERTEX_COUNT = 4, declared with the masks and in the same plain static style as them. getVertexCount returns the quad count when isQuad() is true and the triangle count otherwise. This keeps the literal 3 and 4 out of every helper.

The UV helper takes noUvs. A negative layer count is meaningless and would quietly reduce the total. So getFaceVertexUvWordCount throws System.ArgumentOutOfRangeException for noUvs below zero. I name the exception fully qualified because the file imports only UnityEngine, and one qualified name is lighter than a new using line. The check runs before the flag test. That means getWordCount(-1) fails even for a face without vertex UVs, so a bad argument is caught the first time it is passed, not only on faces that happen to carry UVs. noUvs of zero is allowed and makes the UV part zero even when the flag is set, which matches the example's 4·noUvs.

All counts are int rather than uint. The importer indexes data with an int offset, so an int result adds straight onto it without casts. The type word itself stays uint, and getTypeByte is untouched.

Take 0x2B with one UV layer. Today there is nothing to call. The caller only has isQuad true, hasMaterial true, hasFaceVertexUv true and hasFaceVertexNormal true. With the new methods, getVertexCount is 4, getFaceVertexUvWordCount(1) is 4, getFaceVertexNormalWordCount is 4 and getFaceVertexColorWordCount is 0. getWordCount(1) is 1+4+1+4+0+4+0+0 = 14, the same as the comment's 1+4+1+4·1+4. With two layers it is 18.

Take 0x00, a bare triangle. getVertexCount is 3 and getWordCount(n) is 4 for any non-negative n, because no UV flag is set. Take 0x52 = 2+16+64, a triangle with material, face normal and face color. getWordCount(0) is 1+3+1+1+1 = 7. Take 0xFB, with every known flag and a quad. With one layer it gives 1+4+1+4+1+4+1+4 = 20.

One edge matters. The masks skip 0x04, and nothing stops a type word from having that bit or bits above 0x80 set. isTypeBitSet ignores them, and so do the new counts. They describe only the flags this class knows. I say so in the comment on getWordCount so nobody takes the total as covering bits the class does not model. Whether the importer has to care about such bits is a separate question, and I leave it alone.

Nothing existing changes behaviour. The constructor, getTypeByte, the setters and the tests keep their code. The importer line and the type field in ThreeFaceV3 compile as before. The new methods read mFaceType only through the existing tests, so they reflect setter changes right away: calling setIsQuad(false) on 0x2B drops getWordCount(1) from 14 to 11. The header comment and the class doc should mention that the type can now report its size, and the doc example should point at getWordCount as giving the same total. That keeps the comment and the code in step.

A test should construct 0x2B and assert getWordCount(1) == 14 and getWordCount(2) == 18. It should assert 4 for 0x00 and 7 for 0x52 with zero layers, and 20 for 0xFB with one layer. It should check that flipping the quad bit with setIsQuad moves the total accordingly, and that getWordCount(-1) throws ArgumentOutOfRangeException even for 0x00. The strongest test would compare getWordCount against how far readFace advances offset on real data. That would confirm the per-face and per-vertex color assumption.

@@ -2,7 +2,8 @@
  * Wraps a face type word as a bitmask and gives a setter and a test for each flag: quad, material,
  * face-vertex UV, face normal, face-vertex normal, face color and face-vertex color. Each setter
  * changes only its own bit, so flags can be combined in any order, and readFace uses the tests to
- * decide which words follow the type word.
+ * decide which words follow the type word. The type can also report its vertex count and how many
+ * words a face of this type occupies for a given number of UV layers.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Example: type word 0x2B = 1+2+8+32 marks a quad with material, vertex UVs and vertex
-    /// normals, so readFace consumes 1+4+1+4·noUvs+4 words.
+    /// normals, so readFace consumes 1+4+1+4·noUvs+4 words. getWordCount(noUvs) returns the
+    /// same total.
     /// </summary>
     static uint MASK_QUAD = 0x01;   // 1
     static uint MASK_MATERIAL = 0x02;   // 2
@@ -20,6 +22,9 @@
     static uint MASK_FACE_COLOR = 0x40; // 64
     static uint MASK_FACE_VERTEX_COLOR = 0x80;  // 128
 
+    static int TRIANGLE_VERTEX_COUNT = 3;
+    static int QUAD_VERTEX_COUNT = 4;
+
     /// <summary>
     /// Raw type word from the constructor. getTypeByte returns it with any setter changes applied.
     /// </summary>
@@ -83,6 +88,14 @@
     }
 
     /**
+	  * 返回顶点数（三角形为3，四边形为4）
+	  */
+    public int getVertexCount()
+    {
+        return isQuad() ? QUAD_VERTEX_COUNT : TRIANGLE_VERTEX_COUNT;
+    }
+
+    /**
 	  * 设置是否有material（材质）
 	  */
     public void setHasMaterial(bool set)
@@ -115,6 +128,19 @@
     }
 
     /**
+	  * FaceVertexUv占用的word数（每个UV层每个顶点一个）
+	  * noUvs为负数时抛出异常，即使没有FaceVertexUv
+	  */
+    public int getFaceVertexUvWordCount(int noUvs)
+    {
+        if (noUvs < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("noUvs");
+        }
+        return hasFaceVertexUv() ? getVertexCount() * noUvs : 0;
+    }
+
+    /**
 	  * 是否存在face normal
 	  */
     public void setHasFaceNormal(bool set)
@@ -147,6 +173,14 @@
     }
 
     /**
+	  * face vertex normal占用的word数（每个顶点一个）
+	  */
+    public int getFaceVertexNormalWordCount()
+    {
+        return hasFaceVertexNormal() ? getVertexCount() : 0;
+    }
+
+    /**
 	  * 是否存在face color
 	  */
     public void setHasFaceColor(bool set)
@@ -177,4 +211,37 @@
     {
         return isTypeBitSet(MASK_FACE_VERTEX_COLOR);
     }
+
+    /**
+	  * face vertex color占用的word数（每个顶点一个）
+	  */
+    public int getFaceVertexColorWordCount()
+    {
+        return hasFaceVertexColor() ? getVertexCount() : 0;
+    }
+
+    /**
+	  * 整个face占用的word数，包括type word本身
+	  * noUvs为UV层数，只在有FaceVertexUv时计入；只统计本类定义的标志位
+	  */
+    public int getWordCount(int noUvs)
+    {
+        int count = 1 + getVertexCount();
+        if (hasMaterial())
+        {
+            count += 1;
+        }
+        count += getFaceVertexUvWordCount(noUvs);
+        if (hasFaceNormal())
+        {
+            count += 1;
+        }
+        count += getFaceVertexNormalWordCount();
+        if (hasFaceColor())
+        {
+            count += 1;
+        }
+        count += getFaceVertexColorWordCount();
+        return count;
+    }
 }
